The virtual channel pipe can only be created as a plain byte stream. The server end cannot keep message boundaries, so a protocol that sends discrete packets has to add its own length framing. It also has to stitch reads back together, because one read can return part of one write or parts of two. Callers should be able to ask for a message-oriented pipe instead, where each write arrives as one unit on the server side. Code that creates the pipe the way it does today must keep getting exactly the same byte-mode pipe.

CreateVCPipe builds a security descriptor, wraps it in a SECURITY_ATTRIBUTES structure and calls CreateNamedPipe. The pipe mode argument is fixed at PIPE_TYPE_BYTE | PIPE_WAIT. Both constants are zero, so the pipe always gets the default byte type, the default byte read mode and blocking wait semantics. The open mode is PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED, with one instance and 4096-byte buffers. Nothing in the method lets a caller change the pipe type.

For a virtual channel, a byte-mode pipe is awkward. The data usually comes as discrete packets, but a byte stream does not keep write boundaries. Two writes from the client can come back in one read, or one write can be split across two reads. The consumer of the handle then has to frame every packet and reassemble it. Windows already offers message-type pipes with a message read mode, which keep each write as a unit. The file just gives no way to ask for one.

I want a second entry point that takes a messageMode flag. The existing single-argument CreateVCPipe keeps its signature and forwards with false, so every current caller compiles and gets the same handle with the same mode bits. I prefer a bool to a raw mode mask. A mask would expose Win32 constants to callers and allow meaningless combinations, such as a message read mode on a byte-type pipe, which CreateNamedPipe rejects. With a bool, the two modes the method supports are the only two a caller can ask for.

I thought about also letting callers choose the 4096-byte buffer sizes or the instance count of 1, since they sit beside the mode in the same call. They are separate concerns, though, and the exact parameter types of the CreateNamedPipe declaration still have to be checked before a variable can be passed there. Today only literals go in. The mode argument is different: it already receives a uint constant expression, PIPE_TYPE_BYTE | PIPE_WAIT, so a uint variable fits that parameter. I keep this change to the pipe type and read mode.

The constants I need are PIPE_TYPE_MESSAGE (0x00000004), PIPE_READMODE_MESSAGE (0x00000002) and PIPE_READMODE_BYTE (0x00000000). They go next to PIPE_TYPE_BYTE and PIPE_WAIT in the same style. The byte branch spells out PIPE_READMODE_BYTE even though it is zero, so each branch names both its type and its read mode. The method then computes a local pipeMode from the flag, ORs in PIPE_WAIT, and passes pipeMode where the literal expression was.

In message mode both bits have to be set together. PIPE_TYPE_MESSAGE alone would still give a server handle that reads in byte mode and ignores the boundaries that were kept. PIPE_READMODE_MESSAGE with PIPE_TYPE_BYTE is an invalid combination. The read mode set here applies to the server handle that this method returns. A client that connects can set its own read mode, which is outside this file.

Some behaviour changes for callers who opt in. A read whose buffer is smaller than the pending message fails with ERROR_MORE_DATA, and the rest of the message comes on the next read. Code that reads a message-mode handle has to handle that instead of treating it as a failure. The 4096-byte buffers are only advisory sizes, so they do not cap message length. I will state this in the doc comment of the new overload so nobody assumes oversized messages are dropped.

Other parts of the method are untouched. The security descriptor and the HGlobal handling around it do not depend on the mode. The existing comment above the call about the instance count, buffers and overlapped mode stays true, and I add a short comment before the mode computation explaining both branches. The file's header comment says CreateVCPipe builds a duplex pipe, so I extend it to say the pipe is a byte stream by default and can be created in message mode. ClosePipe works the same for both types: FlushFileBuffers, DisconnectNamedPipe and Close are all type-agnostic.

Here are two examples. CreateVCPipe("\\\\.\\pipe\\vc") currently passes a mode of 0x0, and after the change it forwards with messageMode false. pipeMode is then PIPE_TYPE_BYTE | PIPE_READMODE_BYTE | PIPE_WAIT, which is still 0x0, so the handle is identical. CreateVCPipe("\\\\.\\pipe\\vc", true) gives PIPE_TYPE_MESSAGE | PIPE_READMODE_MESSAGE | PIPE_WAIT, which is 0x6. Two writes of 10 and 20 bytes from a client then come back as two reads of 10 and 20 bytes, not 30 bytes at once.

A test should create one pipe each way with a unique name and connect a client. It should check that two separate writes arrive as two reads in message mode. It should also check that the one-argument overload still merges them into a stream the way byte mode allows. A further case should read a message-mode pipe with a buffer smaller than the message and expect ERROR_MORE_DATA, then the rest on the next read. That pins down the behaviour the doc comment promises.

@@ -3,8 +3,9 @@
  * again. CreateVCPipe builds an SDDL security descriptor whose owner is the current user, whose
  * group is the process token's primary group from GetPrimaryGroupSIDString, and whose protected
  * DACL grants read and write only to that user. It then passes the descriptor to CreateNamedPipe
- * through unmanaged memory. ClosePipe flushes, disconnects and closes a handle that CreateVCPipe
- * returned.
+ * through unmanaged memory. By default the pipe is a byte stream; callers may instead ask for a
+ * message-type pipe whose server end reads in message mode, so that each write arrives as one
+ * unit. ClosePipe flushes, disconnects and closes a handle that CreateVCPipe returned.
  */
 namespace Obrotro.DesktopViewer
 {
@@ -25,10 +26,29 @@
         private const uint PIPE_ACCESS_DUPLEX = 0x00000003;
         private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
         private const uint PIPE_TYPE_BYTE = 0x00000000;
+        private const uint PIPE_TYPE_MESSAGE = 0x00000004;
+        private const uint PIPE_READMODE_BYTE = 0x00000000;
+        private const uint PIPE_READMODE_MESSAGE = 0x00000002;
         private const uint PIPE_WAIT = 0x00000000;
         private const uint NMPWAIT_WAIT_FOREVER = 0xffffffff;
         
+        /// <summary>
+        /// Creates the virtual channel pipe as a byte stream.
+        /// </summary>
         internal static SafeFileHandle CreateVCPipe(string pipename)
+        {
+            return CreateVCPipe(pipename, false);
+        }
+
+        /// <summary>
+        /// Creates the virtual channel pipe. When messageMode is true the pipe is a message-type
+        /// pipe and the returned server handle reads in message mode, so each client write is
+        /// returned by a single read. A read whose buffer is smaller than the pending message
+        /// fails with ERROR_MORE_DATA and the remainder is returned by the next read; the
+        /// buffer sizes given to CreateNamedPipe are advisory and do not limit message length.
+        /// When messageMode is false the pipe is a plain byte stream.
+        /// </summary>
+        internal static SafeFileHandle CreateVCPipe(string pipename, bool messageMode)
         {
             // Create the security descriptor
 
@@ -61,13 +81,20 @@
 
             // Create the pipe
 
+            // A message-type pipe needs the message read mode as well, or the server end would
+            // still read it as a byte stream; a byte-type pipe keeps the byte read mode.
+            uint pipeMode = messageMode
+                ? PIPE_TYPE_MESSAGE | PIPE_READMODE_MESSAGE
+                : PIPE_TYPE_BYTE | PIPE_READMODE_BYTE;
+            pipeMode |= PIPE_WAIT;
+
             SafeFileHandle FileHandle;
             // One pipe instance with 4096-byte input and output buffers; overlapped mode lets
             // callers issue asynchronous reads and writes on the handle.
             FileHandle = UnsafeNativeMethods.CreateNamedPipe(
                 pipename,
                 PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED,
-                PIPE_TYPE_BYTE | PIPE_WAIT,
+                pipeMode,
                 1, 
                 4096, 
                 4096,
